On the unused slips report, a Refresh cannot be called off once it has started. The loading state ends only when the service answers, and pressing Clear meanwhile does not help: the late reply still fills the grid and locks the inputs again. Two overlapping refreshes can also leave the older result on screen.

Let the user give up a running refresh with Escape, leaving the grid and inputs as they were and showing no error. Clear should give it up too, and a new Refresh should replace it. When nothing is loading, Escape and Clear should behave as they do today.

RefreshFunction sets IsLoading to true, calls GetDataForUnusedSlipAsync and returns true straight away. From then on only the completed handler puts IsLoading back to false, so the user has no say in how long the wait lasts. If the service is slow, or the dates turn out to be wrong a moment after pressing Refresh, the only choice is to sit it out.

Clear looks like a way out but is not one. ClearFunction resets mydealerArea and calls IsActive(true), yet it does nothing about a request that is still running. When the reply arrives, the handler assigns mList to the grid and calls IsActive(false). The user has just cleared the report, and it fills itself and locks again.

The cause is that the control keeps no record of a request being outstanding, and that its subscription to GetDataForUnusedSlipCompleted is made in the constructor for the whole life of the control. Whatever reply comes in, from whichever refresh, goes through the same handler with nothing to tell a wanted one from an unwanted one.

Take a Refresh whose reply holds three slips, with Clear pressed before it arrives. Under the present lines Clear runs, IsActive(true) is called, and then the handler puts the three rows in the grid and calls IsActive(false). With the new behaviour Clear first drops the request, so the handler is never called for it, IsLoading goes to false at once, and the state that Clear leaves is the state the user keeps.

Overlapping refreshes suffer in the same way. Suppose a first request would bring 40 slips and a second one 5, and the second answers first. Today the grid shows 5 rows, IsLoading is already false although a call is still running, and then the 40 rows of the older request overwrite them. If the second Refresh drops the first request before sending its own, only the 5 rows ever arrive.

One way to tell replies apart would be a token in place of the null that is the second argument of GetDataForUnusedSlipAsync, compared again in the handler. I am not taking that road. From this call alone I am not certain that the second argument is the user state rather than something the service operation itself receives, and a wrong guess would change what goes to the server. It would also only ignore the reply, while the call itself ran on.

Dispose already shows a better way: it aborts the client, detaches the handler and lets go of the reference. Giving up a refresh can do exactly that and then obtain a new client from ServiceFactory.GetMainReportSrvClient(), as the constructor does. So I move the two halves into OpenService and CloseService, let the constructor and Dispose use them, and build the giving up from the same pair. An aborted client should not be used again, so the replacement is needed, not just the abort. This relies on the factory handing out a fresh client each time, which is probably so, since Dispose aborts the one it was given.

In CloseService I detach before aborting, the reverse of what Dispose does now. An aborted call completes with an error, and the handler passes errors to the user. With the handler already gone, a deliberate cancellation cannot show up as a service failure. The same holds for a reply that has reached the client but whose completion is still waiting for the UI thread: by the time it is raised there should be no subscriber left. For Dispose the end result is unchanged, because it finishes with the handler detached, the client aborted and the reference null.

I need a flag that says whether a reply is awaited. IsLoading is close, but it comes from outside this class and I would rather not have the decision to throw away a client hang on it. A private mIsAwaitingReply is set just before the asynchronous call and cleared as the first thing the handler does, before the error check, so a failed call also counts as answered. CloseService clears it too, which covers giving up and disposing.

For the user's side I override OnPreviewKeyDown. The tunnelling event reaches this control before whichever child has the focus, so a date input cannot swallow Escape first. If a request is running, the key gives it up and is marked handled, and the base method is not called, so the same keystroke has no second meaning. In every other case the event goes to the base method untouched. This needs System.Windows.Input for KeyEventArgs and Key.

GiveUpRefresh leaves the grid and the inputs alone. On a first load that means the inputs are still open, and the user can correct the dates and press Refresh again. If an earlier result is on screen with its inputs locked, both stay, and they still match each other. Clear calls the same method first and then goes through its usual steps; with nothing running, the method returns false and does nothing, so an ordinary Clear keeps its present course.

In RefreshFunction I replace the client directly instead of calling GiveUpRefresh, because IsLoading has just been set to true there and must stay so for the new request. The comment that says only the completed handler clears IsLoading has to change, as does the one in the constructor about a single subscription for the life of the control; the latter goes away with the lines it describes. The public members keep their signatures, and the menu, which opens this report through GetCommand with the type as its argument, still finds the same class and parameterless constructor.

There are limits worth knowing. Abort ends the call on the client side only; the server probably finishes its query regardless. Escape also works only while keyboard focus is inside the control, so it still has to be checked in the running program that whatever IsLoading shows does not move the focus elsewhere.

A test should pin down the order of events with a service that answers on command: Refresh, then Escape, then the reply, expecting an unchanged grid, IsLoading false and no error message. The same sequence with Clear should leave an empty grid and open inputs. Two refreshes answered in reverse order should end with the second result, and a Refresh after a cancelled one should load normally, which proves that the new client is subscribed. Finally, Escape with nothing loading should come out of the control unhandled.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 //Added user defined namespace
 using AppControls;
@@ -26,6 +27,11 @@
         MainReportRef.MainReportSrvClient MainReportSrvClientP;
 
         /// <summary>
+        /// True from the moment a refresh is sent until its reply arrives or it is given up.
+        /// </summary>
+        private bool mIsAwaitingReply;
+
+        /// <summary>
         /// Backed by DataContext, so view bindings and the service request share one object; the
         /// getter gives null if DataContext holds another type.
         /// </summary>
@@ -39,10 +45,7 @@
         {
             InitializeComponent();
 
-            MainReportSrvClientP = ServiceFactory.GetMainReportSrvClient();
-            // Attached once for the life of the control, so every refresh reuses this
-            // subscription.
-            MainReportSrvClientP.GetDataForUnusedSlipCompleted += new EventHandler<MainReportRef.GetDataForUnusedSlipCompletedEventArgs>(_MainReportSrvClient_GetDataForUnusedSlipCompleted);
+            OpenService();
 
             // Defaults the range to the current company's start and end dates and ties the request
             // to the current firm number.
@@ -63,14 +66,92 @@
         {
             IsLoading = true;
             
+            // Only the newest refresh may fill the grid, so one that is still running is dropped
+            // before the next is sent.
+            if (mIsAwaitingReply)
+            {
+                ReplaceService();
+            }
+
+            mIsAwaitingReply = true;
+
             // Returns before data arrives; IsLoading stays true until the completed handler clears
-            // it, on success or error.
+            // it, on success or error, or until GiveUpRefresh does.
             MainReportSrvClientP.GetDataForUnusedSlipAsync(mReportUnusedSlipParamSC, null);
             return true;
         }
 
+        /// <summary>
+        /// Gets a service client and subscribes to its reply.
+        /// </summary>
+        private void OpenService()
+        {
+            MainReportSrvClientP = ServiceFactory.GetMainReportSrvClient();
+            MainReportSrvClientP.GetDataForUnusedSlipCompleted += new EventHandler<MainReportRef.GetDataForUnusedSlipCompletedEventArgs>(_MainReportSrvClient_GetDataForUnusedSlipCompleted);
+        }
+
+        /// <summary>
+        /// Lets go of the service client together with any request still running on it.
+        /// </summary>
+        private void CloseService()
+        {
+            mIsAwaitingReply = false;
+
+            if (MainReportSrvClientP != null)
+            {
+                // Detached before the abort: an aborted call completes with an error, and that
+                // error must not be shown to the user.
+                MainReportSrvClientP.GetDataForUnusedSlipCompleted -= new EventHandler<MainReportRef.GetDataForUnusedSlipCompletedEventArgs>(_MainReportSrvClient_GetDataForUnusedSlipCompleted);
+                MainReportSrvClientP.Abort();
+                MainReportSrvClientP = null;
+            }
+        }
+
+        /// <summary>
+        /// An aborted client cannot be used again, so the next refresh needs a new one.
+        /// </summary>
+        private void ReplaceService()
+        {
+            CloseService();
+            OpenService();
+        }
+
+        /// <summary>
+        /// Stops waiting for the running refresh. The grid and the inputs stay as they were before
+        /// that refresh was sent.
+        /// </summary>
+        /// <returns>False if no refresh was running.</returns>
+        private bool GiveUpRefresh()
+        {
+            if (!mIsAwaitingReply)
+            {
+                return false;
+            }
+
+            ReplaceService();
+            IsLoading = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Escape gives up a running refresh; at any other time the key keeps its usual meaning.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && GiveUpRefresh())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private bool ClearFunction()
         {
+            // Otherwise a late reply would fill the cleared grid and lock the inputs again.
+            GiveUpRefresh();
+
             this.mydealerArea.radioSingleClient.IsChecked = true;
             this.mydealerArea.ClearAll();
             IsActive(true);
@@ -88,6 +169,7 @@
 
         void _MainReportSrvClient_GetDataForUnusedSlipCompleted(object sender, MainReportRef.GetDataForUnusedSlipCompletedEventArgs e)
         {
+            mIsAwaitingReply = false;
             IsLoading = false;
 
             if (e.Error != null)
@@ -100,6 +182,8 @@
             // inputs as they were.
             List<ReportUnUsedSlipDetailsSC> mList = Decompressor.DeSerialize<List<ReportUnUsedSlipDetailsSC>>(e.Result);
 
+            // A refresh that was given up never gets here, so the rows shown and the inputs locked
+            // below belong to the same request.
             UnUsedSlipsGridControl.ItemsSource = mList;
             IsActive(false);
         }
@@ -139,12 +223,7 @@
 
         public void Dispose()
         {
-            if (MainReportSrvClientP != null)
-            {
-                MainReportSrvClientP.Abort();
-                MainReportSrvClientP.GetDataForUnusedSlipCompleted -= new EventHandler<MainReportRef.GetDataForUnusedSlipCompletedEventArgs>(_MainReportSrvClient_GetDataForUnusedSlipCompleted);
-                MainReportSrvClientP = null;
-            }
+            CloseService();
 
             this.layoutControl = null;
             this._dpDefaultDP = null;
